Drawing the time-current band works by rewriting the stored settings in place. Ir, Isd and Ii are turned into amperes at the start of the drawing routine and divided back at the end. So the class's own fields hold amperes for part of the time and panel multiples the rest of the time. The values read back afterwards are recomputed rather than the ones the panel holds, and every new piece of drawing logic has to respect that hidden state. The settings should stay exactly as read, and the drawing should work from its own ampere values.

Today initCurve opens by overwriting three fields. Ir becomes Ir * In unless customizedIrA is set. Isd becomes Isd * Ir, using the Ir that has just been turned into amperes. Ii becomes Ii * In. All the geometry then reads those fields as amperes. That covers the two starting points at 7200 s, the corner and overlap, the log step, the long-time loop, the I2t slope loop, all three plateau blocks and the final drop to 0.05 s and 0.1 s. Near the end, after the canvas mapping, it runs the reverse: Isd = Isd / Ir, then Ir back to a multiple, then Ii = Ii / In.

This does work, but it has costs. First, the field comment has to warn that the values only mean "panel settings" between initCurve calls. Anyone who later adds drawing code has to remember which half of the routine they are in. Calling a helper that reads the fields from inside initCurve would silently get amperes.

Second, the round trip is not an identity. In binary floating point, multiplying by a number and then dividing by it need not give back the exact same double. GetFormattedParas formats In, Ir, Isd and Ii straight from the fields, so it can print a value that differs in its last digits from the text in the box.

Third, the order of the restore matters. Isd must be divided by the ampere Ir before Ir itself is converted back, and the current lines get that right only by their ordering.

Fourth, there is a degenerate case. If the ampere Ir were 0, Isd would become 0 and then 0 / 0, so the field would end up NaN instead of the value the panel holds.

The constructor path shows the impact best. initPanel fills the boxes from the XML values before initCurve runs. After that, the fields only ever hold the round-tripped numbers until a button click or Set calls initParasFromControls. initCurve is public, so it is probably also called from elsewhere for redraws. Every extra call without a re-read goes through the multiply-divide cycle again.

The fix I want is to keep the fields as pure settings and give initCurve three locals: irAmp, isdAmp and iiAmp. irAmp is Ir when customizedIrA is set and Ir * In otherwise. isdAmp is Isd * irAmp. iiAmp is Ii * In. These are the same formulas as the current in-place assignments. Every ampere use inside initCurve then reads the locals instead of the fields, and the restore block disappears. Tsd, Tr and I2t are never scaled today and stay as field reads. longFunction and shortFunction already take Ir as a parameter, so they just receive irAmp.

I also considered a smaller fix that keeps the in-place conversion and wraps the body in try/finally, or snapshots the three fields and writes the snapshot back at the end. A snapshot would cure the rounding and the NaN case. But it keeps the two-meaning fields and the rule about what initCurve may call. It also leaves the curve math reading names that mean something different from everywhere else in the class. Locals are the honest version, and they make the routine free of side effects on the settings. So I would rather rewrite the ampere references once.

Most of the work is mechanical but spread out, and I must not miss a reference. It touches six parts of the routine.

The first part is the set-up: the conversion, pc1 and pc2 starting at 1.05 and 1.3 times irAmp, the corner, overlap, logStep and the first dx. The corner keeps its shape: when Tsd is on and isdAmp is at or below iiAmp, it is isdAmp capped at 8 * irAmp, otherwise iiAmp. The overlap test compares against iiAmp.

The second part is the long-time loop, which starts at 1.05 * irAmp. Its six longFunction calls and the 1.3 * irAmp lower bound of the upper edge all move to the locals.

The third part is the I2t-on slope loop. It covers the logStep from 8 * irAmp + 1 over isdAmp, the 0.85 * isdAmp start, the 15 * irAmp end, the early break when isdAmp exceeds 8 * irAmp, the two validValue caps and the 6.8, 9.2, 0.8 and 1.2 bounds.

The fourth part is the plateau with I2t on, the I2t-off branch and the else-if plateau. All three build the four plateau points from irAmp, isdAmp and iiAmp.

The fifth part is the final drop at 0.8 * iiAmp and 1.2 * iiAmp.

The sixth part is simply deleting the restore and its comment.

The canvas mapping only touches pc1, and the connection line only reads pc1 and rand, so neither changes. The outer conditions keep their exact comparisons: isdAmp < iiAmp with Tsd on for the Tsd section, 8 * irAmp <= iiAmp for the I2t plateau, and 8 * irAmp < iiAmp for the else-if plateau. A strict comparison must not turn non-strict or the reverse, or the band would change at the boundary.

Two comments become false and need mending. The field summary claims the values hold panel settings only between initCurve calls. The GetFormattedParas summary says initCurve has turned them back into multiples. Both should now say that the fields always hold the panel's settings. The comment above the old conversion describes converting and restoring, so it is rewritten to say the ampere values live only in locals. The Isd comment is kept, but reworded for the local. The initCurve summary's example of In=100, Ir=0.8, Isd=10 and Ii=12 becoming 80 A, 800 A and 1200 A stays true for the locals.

Here is a worked example with In=100, Ir=0.8, Isd=10, Ii=12, Tsd=0.2 and I2t=0. The old code sets the fields to 80, 800 and 1200 while drawing. The corner is min(800, 640) = 640 because 800 <= 1200 and Tsd is on, and the overlap is 0.15. Since 800 < 1200 and I2t is 0, the I2t-off branch adds (680, 0.16) and (920, 0.24), then (960, 0.16) and (1440, 0.24). The old code then divides the fields back.

The new code computes exactly the same 80, 800 and 1200 into irAmp, isdAmp and iiAmp. It produces the same corner, overlap and plateau points, and never touches Ir, Isd or Ii. They remain exactly 0.8, 10 and 12 as read.

The customized case works the same way. Say IrArray is {100, 125, 160}, so customizedIrA is true, with Ir=125, In=160, Isd=10 and Ii=12. irAmp is 125, isdAmp is 1250 and iiAmp is 1920, the same as the old in-place values. The difference is that Ir stays 125 and Isd stays 10 without a divide step.

Edge cases change only where the old code was wrong. With irAmp at 0, Isd no longer turns into NaN. If anything inside initCurve throws partway, the fields are no longer left holding amperes, because they were never changed. The ordering hazard in the restore is gone along with the restore.

The drawn geometry and the connection line should be bit-for-bit the same as before. The ampere values are computed by the same expressions, and the fields were read-only in between anyway. The only visible difference is that GetFormattedParas now prints the settings exactly as held rather than after a multiply and divide.

A test should pin down three things. After construction, each of Ir, Isd and Ii in GetFormattedParas should equal the number in its box. Calling initCurve twice in a row should leave the fields unchanged and produce the same MainCurve point sequence both times, apart from the random connection line. And for the two sample settings above, the outline points should match what the current code produces, including the I2t-on path where 8 * irAmp <= iiAmp adds the plateau.

@@ -56,9 +56,9 @@
         private Random rand = new Random();
         #region Paras
         /// <summary>
-        /// Between initCurve calls these hold panel settings: Ir is a multiple of In unless
-        /// customizedIrA is set, Isd is a multiple of Ir, Ii is a multiple of In, Tsd of -1 means
-        /// off and I2t of 1 means on.
+        /// These always hold panel settings; initCurve works on its own ampere copies and never
+        /// rewrites them. Ir is a multiple of In unless customizedIrA is set, Isd is a multiple of
+        /// Ir, Ii is a multiple of In, Tsd of -1 means off and I2t of 1 means on.
         /// </summary>
         private double In;
         private double Ir;
@@ -370,43 +370,42 @@
             Point connectionStart, connectionEnd;
             connectionStart = new Point();
             connectionEnd = new Point();
-            // initCurve converts the multiples into amperes and restores them at the end, so the
-            // fields hold the panel's settings between calls.
-            Ir = customizedIrA ? Ir : Ir * In; // All Unit in A
-            // Isd is scaled after Ir has been turned into amperes, so it is Isd times Ir in
-            // amperes.
-            Isd = Isd * Ir;
-            Ii = Ii * In;
+            // The fields keep the panel's settings; the ampere values used for drawing live only
+            // in these locals, so nothing has to be converted back afterwards.
+            double irAmp = customizedIrA ? Ir : Ir * In; // All Unit in A
+            // Isd is a multiple of Ir, so it is scaled by Ir in amperes.
+            double isdAmp = Isd * irAmp;
+            double iiAmp = Ii * In;
             PointCollection pc1 = new PointCollection();
             PointCollection pc2 = new PointCollection();
-            pc1.Add(new Point(1.05 * Ir, 7200));
-            pc2.Add(new Point(1.3 * Ir, 7200));
+            pc1.Add(new Point(1.05 * irAmp, 7200));
+            pc2.Add(new Point(1.3 * irAmp, 7200));
             // With Tsd on and Isd at or below Ii, the corner is Isd capped at 8·Ir; otherwise it
             // is Ii. Example: Ir=80, Isd=800, Ii=1200 gives corner=min(800, 640)=640 and an
             // overlap of 0.15.
-            double corner = (Isd <= Ii) && (Tsd != -1) ? (Isd > 8 * Ir ? 8 * Ir : Isd) : Ii; // maxBorder
-            double overlap = corner == Ii ? 0.2 : 0.15;
+            double corner = (isdAmp <= iiAmp) && (Tsd != -1) ? (isdAmp > 8 * irAmp ? 8 * irAmp : isdAmp) : iiAmp; // maxBorder
+            double overlap = corner == iiAmp ? 0.2 : 0.15;
             // Splits the decades from Ir to the corner into 200 log steps; Tools.getDelta turns a
             // step into an increment at the current point, and dx is recomputed on every pass.
-            double logStep = Math.Log10(corner / Ir) / 200;
-            double dx = Tools.getDelta(logStep, Ir);
+            double logStep = Math.Log10(corner / irAmp) / 200;
+            double dx = Tools.getDelta(logStep, irAmp);
             // pc1 holds the lower (no-trip) edge and pc2 the upper (trip) edge. The loop runs past
             // the corner up to 1.5 times it so the upper edge can reach (1+overlap)*corner.
-            for (double i = 1.05 * Ir; i < 1.5 * corner; i += dx)
+            for (double i = 1.05 * irAmp; i < 1.5 * corner; i += dx)
             {
                 dx = Tools.getDelta(logStep, i);
                 // The lower edge evaluates longFunction at 1.1·i with factor 0.8, stops at
                 // (1−overlap)·corner and never goes below 0.88 s.
-                if (i <= (1 - overlap) * corner && longFunction(Ir, Tr, i * 1.1, 0.8) < 7200)
+                if (i <= (1 - overlap) * corner && longFunction(irAmp, Tr, i * 1.1, 0.8) < 7200)
                 {
-                    double val = longFunction(Ir, Tr, i * 1.1, 0.8) < 0.88 ? 0.88 : longFunction(Ir, Tr, i * 1.1, 0.8);
+                    double val = longFunction(irAmp, Tr, i * 1.1, 0.8) < 0.88 ? 0.88 : longFunction(irAmp, Tr, i * 1.1, 0.8);
                     pc1.Add(new Point(i, val));
                 }
                 // The upper edge starts at 1.3·Ir, evaluates at 0.9·i with factor 1.2, runs to
                 // (1+overlap)·corner and never goes below 1.32 s.
-                if (i >= 1.3 * Ir && i <= (1 + overlap) * corner && longFunction(Ir, Tr, i * 0.9, 1.2) < 7200)
+                if (i >= 1.3 * irAmp && i <= (1 + overlap) * corner && longFunction(irAmp, Tr, i * 0.9, 1.2) < 7200)
                 {
-                    double val = longFunction(Ir, Tr, i * 0.9, 1.2) < 1.32 ? 1.32 : longFunction(Ir, Tr, i * 0.9, 1.2);
+                    double val = longFunction(irAmp, Tr, i * 0.9, 1.2) < 1.32 ? 1.32 : longFunction(irAmp, Tr, i * 0.9, 1.2);
                     pc2.Add(new Point(i, val));
                 }
             }
@@ -415,70 +414,70 @@
             double tsdTolerance = Tsd == 0.1 ? 0.3 : 0.2;
 
             // The Tsd section is built only when Isd is strictly below Ii and Tsd is on.
-            if (Isd < Ii && Tsd != -1)
+            if (isdAmp < iiAmp && Tsd != -1)
             {
                 if (I2t == 1)  // Isd-t curve flat
                 {
-                    logStep = Math.Log10((8 * Ir + 1) / Isd) / 100;
-                    dx = Tools.getDelta(logStep, Isd);
+                    logStep = Math.Log10((8 * irAmp + 1) / isdAmp) / 100;
+                    dx = Tools.getDelta(logStep, isdAmp);
                     // Sloped part from 0.85·Isd to 15·Ir using shortFunction; if Isd is above 8·Ir
                     // the loop exits at once and adds nothing.
-                    for (double i = 0.85 * Isd; i <= 15 * Ir; i += dx)
+                    for (double i = 0.85 * isdAmp; i <= 15 * irAmp; i += dx)
                     {
                         dx = Tools.getDelta(logStep, i);
-                        if (Isd > 8 * Ir) break;
+                        if (isdAmp > 8 * irAmp) break;
                         // validValue caps the lower slope at the lower edge's time at 0.85·corner,
                         // so the slope never rises above the first section.
-                        double validValue = longFunction(Ir, Tr, 0.85 * corner * 1.1, 0.8) > 0.88 ? longFunction(Ir, Tr, 0.85 * corner * 1.1, 0.8) : 0.88;
-                        if (i <= 6.8 * Ir && i < 0.8 * Ii && shortFunction(Ir, Tsd, i * 1.15, 1 - tsdTolerance) <= validValue)
+                        double validValue = longFunction(irAmp, Tr, 0.85 * corner * 1.1, 0.8) > 0.88 ? longFunction(irAmp, Tr, 0.85 * corner * 1.1, 0.8) : 0.88;
+                        if (i <= 6.8 * irAmp && i < 0.8 * iiAmp && shortFunction(irAmp, Tsd, i * 1.15, 1 - tsdTolerance) <= validValue)
                         {
-                            pc1.Add(new Point(i, shortFunction(Ir, Tsd, i * 1.15, 1 - tsdTolerance)));
+                            pc1.Add(new Point(i, shortFunction(irAmp, Tsd, i * 1.15, 1 - tsdTolerance)));
                         }
                         // The same cap for the upper slope, taken at 1.15·corner, with points kept
                         // from 1.15·corner up to 9.2·Ir and below 1.2·Ii.
-                        validValue = longFunction(Ir, Tr, 1.15 * corner * 0.9, 1.2) > 1.32 ? longFunction(Ir, Tr, 1.15 * corner * 0.9, 1.2) : 1.32;
-                        if (i >= 1.15 * corner && i <= 9.2 * Ir && shortFunction(Ir, Tsd, i * 0.85, 1 + tsdTolerance) <= validValue
-                            && i < 1.2 * Ii)
+                        validValue = longFunction(irAmp, Tr, 1.15 * corner * 0.9, 1.2) > 1.32 ? longFunction(irAmp, Tr, 1.15 * corner * 0.9, 1.2) : 1.32;
+                        if (i >= 1.15 * corner && i <= 9.2 * irAmp && shortFunction(irAmp, Tsd, i * 0.85, 1 + tsdTolerance) <= validValue
+                            && i < 1.2 * iiAmp)
                         {
-                            pc2.Add(new Point(i, shortFunction(Ir, Tsd, i * 0.85, 1 + tsdTolerance)));
+                            pc2.Add(new Point(i, shortFunction(irAmp, Tsd, i * 0.85, 1 + tsdTolerance)));
                         }
                     }
                     // The flat Tsd plateau is added only when 8·Ir does not exceed Ii. Its lower
                     // start is min(6.8·Ir, 0.8·Ii) and it ends at 0.8·Ii and 1.2·Ii.
-                    if (8 * Ir <= Ii && Tsd != -1)
+                    if (8 * irAmp <= iiAmp && Tsd != -1)
                     {
-                        double plateauStart = 6.8 * Ir < 0.8 * Ii ? 6.8 * Ir : 0.8 * Ii;
+                        double plateauStart = 6.8 * irAmp < 0.8 * iiAmp ? 6.8 * irAmp : 0.8 * iiAmp;
                         pc1.Add(new Point(plateauStart, Tsd * (1 - tsdTolerance)));
-                        pc2.Add(new Point(9.2 * Ir, Tsd * (1 + tsdTolerance)));
-                        pc1.Add(new Point(0.8 * Ii, Tsd * (1 - tsdTolerance)));
-                        pc2.Add(new Point(1.2 * Ii, Tsd * (1 + tsdTolerance)));
+                        pc2.Add(new Point(9.2 * irAmp, Tsd * (1 + tsdTolerance)));
+                        pc1.Add(new Point(0.8 * iiAmp, Tsd * (1 - tsdTolerance)));
+                        pc2.Add(new Point(1.2 * iiAmp, Tsd * (1 + tsdTolerance)));
                     }
                 }
                 else  // Isd-t curve not flat
                 {
                     // With I2t off, the plateau begins directly at 0.85·Isd (lower) and 1.15·Isd
                     // (upper).
-                    pc1.Add(new Point(0.85 * Isd, Tsd * (1 - tsdTolerance)));
-                    pc2.Add(new Point(1.15 * Isd, Tsd * (1 + tsdTolerance)));
-                    pc1.Add(new Point(0.8 * Ii, Tsd * (1 - tsdTolerance)));
-                    pc2.Add(new Point(1.2 * Ii, Tsd * (1 + tsdTolerance)));
+                    pc1.Add(new Point(0.85 * isdAmp, Tsd * (1 - tsdTolerance)));
+                    pc2.Add(new Point(1.15 * isdAmp, Tsd * (1 + tsdTolerance)));
+                    pc1.Add(new Point(0.8 * iiAmp, Tsd * (1 - tsdTolerance)));
+                    pc2.Add(new Point(1.2 * iiAmp, Tsd * (1 + tsdTolerance)));
                 }
             }
-            else if (8 * Ir < Ii && Tsd != -1)
+            else if (8 * irAmp < iiAmp && Tsd != -1)
             {
                 // Reached with Tsd on only when Isd is at least Ii; a plateau is drawn only if
                 // 8·Ir is strictly below Ii.
-                double plateauStart = 6.8 * Ir < 0.8 * Ii ? 6.8 * Ir : 0.8 * Ii;
+                double plateauStart = 6.8 * irAmp < 0.8 * iiAmp ? 6.8 * irAmp : 0.8 * iiAmp;
                 pc1.Add(new Point(plateauStart, Tsd * (1 - tsdTolerance)));
-                pc2.Add(new Point(9.2 * Ir, Tsd * (1 + tsdTolerance)));
-                pc1.Add(new Point(0.8 * Ii, Tsd * (1 - tsdTolerance)));
-                pc2.Add(new Point(1.2 * Ii, Tsd * (1 + tsdTolerance)));
+                pc2.Add(new Point(9.2 * irAmp, Tsd * (1 + tsdTolerance)));
+                pc1.Add(new Point(0.8 * iiAmp, Tsd * (1 - tsdTolerance)));
+                pc2.Add(new Point(1.2 * iiAmp, Tsd * (1 + tsdTolerance)));
             }
             // Final drop: the lower edge falls to 0.05 s at 0.8·Ii and the upper edge to 0.1 s at
             // 1.2·Ii, both running out to 100000 A.
-            pc1.Add(new Point(0.8 * Ii, 0.05));
+            pc1.Add(new Point(0.8 * iiAmp, 0.05));
             pc1.Add(new Point(100000, 0.05));
-            pc2.Add(new Point(1.2 * Ii, 0.1));
+            pc2.Add(new Point(1.2 * iiAmp, 0.1));
             pc2.Add(new Point(100000, 0.1));
             // Appending pc2 in reverse makes pc1 trace the lower edge left to right and then the
             // upper edge back, forming one outline.
@@ -500,11 +499,6 @@
                 pc1[i] = new Point(x, y);
             }
 
-            // Turns the values back into multiples (Isd per Ir, Ir and Ii per In) so the panel and
-            // GetFormattedParas show settings, not amperes. An Ir set in amperes stays in amperes.
-            Isd = Isd / Ir;
-            Ir = customizedIrA ? Ir : Ir / In;
-            Ii = Ii / In;
             // Takes a random outline point at index 10 to 29, so the outline needs at least 30
             // points; the end is 30–99 px left or right and 10–79 px lower.
             connectionStart = pc1[rand.Next(10, 30)];
@@ -582,7 +576,7 @@
         }
 
         /// <summary>
-        /// Reads the fields, which initCurve has turned back into multiples; {8} is the Ir unit
+        /// Reads the fields, which always hold the panel's settings as multiples; {8} is the Ir unit
         /// label "A" or "In", and the alias is left-aligned and padded to 18 characters.
         /// </summary>
         public FormattedText GetFormattedParas()
